When the shares in the voluntary IDPC calculation do not add up to the payment, the whole difference falls on one row. A shortfall goes to the smallest share, so someone with a share of zero can be assigned part of the payment. An excess comes off the largest share and can push it below zero. The difference should be borne by all rows in proportion to their shares, in whole units, with the total still matching the payment exactly. Zero shares should stay at zero. If the shares add up to zero or less, today's result should stand.

CalculoPagoIdpc sums MontoPagoDistribuido over the rows, subtracts that from MontoPago and puts the entire difference on one row. For a positive difference it takes the first row ordered by ascending share, and for a negative one the first row ordered by descending share. The total comes out right, but the size of the adjustment has nothing to do with how much of the payment the chosen row carries. The existing comment treats this as a rounding gap, yet nothing in the condition limits the size of the difference, so a large mismatch is handled exactly like a gap of one or two units.

Two inputs show the weakness. With a payment of 1000 and shares of 600, 398 and 0, the difference is 2 and the smallest share is the zero one, so the rows end as 600, 398 and 2: a row that carried nothing now carries part of the payment. With a payment of 800 and three shares of 500, the difference is minus 700, and the row chosen as the largest drops to minus 200 while the other two keep 500. The sum is 800, but a negative share of a payment makes no sense.

I want the rows to keep their relative weight, so each share is multiplied by the payment and divided by the sum of the shares. That rarely gives whole numbers, so I round every result down and give the units still missing, one each, to the rows that lost the largest fraction. In the first example the exact values are about 601.20, 398.80 and 0. Rounded down they give 999, the missing unit goes to the second row, and the result is 601, 399 and 0. In the second example each row comes to about 266.67, the rounded values give 798, and two rows receive one unit more: 267, 267 and 266.

A smaller change would be to send the shortfall to the largest share too, or to take an excess from successive rows until it is used up. The first cures only the zero row, and the second avoids negatives but can still empty some rows while leaving others untouched. Handing out one unit per row suits tiny gaps but would need a second rule for large ones. Scaling covers both sizes with one rule, and it has useful properties. The missing units are always fewer than the rows with a fractional part, so a zero share never receives one. A shortfall never lowers a row and an excess never raises one.

Scaling needs a positive sum to divide by. When the shares add up to zero or less there is no proportion to follow, so I keep the two existing branches for that case, reached only when scaling does not apply. An empty list also lands there and, having no rows, changes nothing. When the difference is zero, no branch runs. Equal fractions need a fixed order, otherwise the extra unit would depend on the order in which the rows arrive; I settle ties by the larger amount and then by Rut, which the method already sorts on.

The arithmetic is done in decimal, multiplying before dividing, so that a result that is exactly whole stays whole. The amounts are probably long, which converts to decimal without a cast, and only the final value is cast back. The rows are still modified in place. That matters because the motor calculation calls CalculoPagoIdpc without using the returned list, so it depends on its own rows being updated. The signature stays as it is, and the comments describing a single-row adjustment need rewriting.

Tests should pin the two examples above, including that the equal shares resolve by Rut whatever the input order. They should also cover a payment of zero with positive shares, which must leave every row at zero, and shares that already match, which must not move. A last case with all shares at zero and a positive payment should confirm that one row still takes the full amount. In every case with rows, the sum must equal MontoPago.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the voluntary IDPC record, and computes the voluntary payment. CalculoPagoIdpc
  * changes both the caller's context object and the list rows in place. It then returns a new list
- * of the same rows sorted by Rut.
+ * of the same rows sorted by Rut. Shares that do not add up to the payment are scaled in
+ * proportion, so that their sum matches it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,30 @@
             return Data.IdpcVoluntarioDal.GuardarIdpcVol(dto: dto);
         }
 
+        // Scales every share by payment / sum of shares, rounded down, and hands the units still
+        // missing to the rows that lost the largest fraction. Ties go to the larger amount, then
+        // by Rut. The sum of the shares must be greater than zero.
+        private static void EscalarPagoDistribuido(List<DetIdpcVolDto> listIdpcVol, decimal montoPago, decimal pagoDistribuido)
+        {
+            var partes = listIdpcVol
+                .Select(p => new { Fila = p, Exacto = p.MontoPagoDistribuido * montoPago / pagoDistribuido })
+                .OrderByDescending(x => x.Exacto - Math.Floor(x.Exacto))
+                .ThenByDescending(x => x.Exacto)
+                .ThenBy(x => x.Fila.Rut)
+                .ToList();
+            var restante = montoPago - partes.Sum(x => Math.Floor(x.Exacto));
+            foreach (var parte in partes)
+            {
+                var monto = (long)Math.Floor(parte.Exacto);
+                if (restante > 0)
+                {
+                    monto++;
+                    restante--;
+                }
+                parte.Fila.MontoPagoDistribuido = monto;
+            }
+        }
+
         public static List<DetIdpcVolDto> CalculoPagoIdpc(ref List<DetIdpcVolDto> listIdpcVol, ref DetIdpcVolDto dtoContexto, string regimen)
         {
             var tasaImp = DrareNor.Constantes.GetTasaSegunTipoRegimen();
@@ -36,11 +61,16 @@
             // 250.
             dtoContexto.MontoIdpcPagar = (long)Math.Round(CrossCutting.Funciones.Truncate(dtoContexto.MontoBaseImponible * (tasaImp / 100), 0), 0);
             var pagoDistribuido = listIdpcVol.Sum(p => p.MontoPagoDistribuido);
-            // The whole rounding gap lands on a single row. A shortfall goes to the row with the
-            // smallest share, and an overshoot comes off the row with the largest share. With a
-            // payment of 1000 and shares summing to 998, the smallest row gains 2.
+            // A gap between the payment and the shares is spread over the rows in proportion to
+            // their shares. With a payment of 1000, shares of 600, 398 and 0 become 601, 399 and 0.
+            // Only when the shares add up to zero or less does the whole gap land on a single row:
+            // a shortfall on the smallest share, an overshoot on the largest.
             var diff = dtoContexto.MontoPago - pagoDistribuido;
-            if (diff > 0)
+            if (diff != 0 && pagoDistribuido > 0)
+            {
+                EscalarPagoDistribuido(listIdpcVol, dtoContexto.MontoPago, pagoDistribuido);
+            }
+            else if (diff > 0)
             {
                 foreach (var idpcVolDto in listIdpcVol.OrderBy(p => p.MontoPagoDistribuido))
                 {
@@ -48,7 +78,7 @@
                     break;
                 }
             }
-            if (diff < 0)
+            else if (diff < 0)
             {
                 foreach (var idpcVolDto in listIdpcVol.OrderByDescending(p => p.MontoPagoDistribuido))
                 {
